When a path is refused as a sealed file path, the ArgumentException gives only a general reason, such as an empty part or a character outside the allowed set. It never says where. In a path with several folders, the person reading the message has to search for the bad spot, and an odd space or an invisible character is hard to find by eye. The message should also say where in the path as given the problem lies and what stands there, readable even for unprintable characters. Existing reason wordings, and which paths pass or fail, must stay as they are.

The private TryCanonical stops at the first failure and hands back a fixed sentence in reason. Canonical puts "Not a sealed file path: " in front, a full stop behind, and throws. At the moment of failure the loop knows exactly which part it holds, and in the character check even which character, but none of that leaves the method. The reader of the exception learns the rule that was broken and not the place.

Take `Notes/My File.json`. Today the text is "Not a sealed file path: it holds a character outside a-z, 0-9, dot, underscore and hyphen." The capitals are not the problem, because they are folded first, yet that sentence can easily make someone suspect them. The real culprit is the space, the ninth character. With the place added, the sentence keeps its wording and goes on with "(at character 9: U+0020)" before the full stop, which settles the question at once.

The simplest way would be to write the position into each reason string where it is set. I decide against that because the public TryCanonical runs the same checks and throws the reason away. Callers such as the copy page and the offline file rules use that form, and a refusal there is probably an ordinary answer, so formatting a message nobody reads is wasted work. Instead the checks return a small value, Fault, holding the fixed reason and two integers, and only Canonical turns it into text.

Fault is a private readonly record struct with Reason, Start and Length. Start defaults to -1, meaning the reason concerns the path as a whole. That suits an empty path and one that is too long, where there is no single spot to point at. It also suits a path that starts at a root, since that reason already names its own place. On success the out value is simply default, and Canonical never looks at it because it returns the folded path.

To know the place I need the offset of each part. Split gives the pieces without their offsets, so I keep a running start that begins at 0 and moves on by the part length plus one for the slash. I could replace Split with a hand-written scan, but that would rewrite checks that work, for no benefit. The character check does need an index, so its foreach becomes a for loop with the same condition inside and the same order of characters.

These offsets are taken from the folded text, while the message should talk about what the caller passed. That is sound because folding replaces characters one for one: a capital becomes a small letter and a backslash becomes a slash, so each offset means the same spot in both strings. I therefore quote from the given path. For `logs\CON.txt` the present text ends in "a part is a Windows device name." The new text ends in "a part is a Windows device name (at character 6: 'CON.txt')." with the caller's own capitals, which makes the name easy to search for.

Empty parts have nothing to quote, so they carry a length of 0 and only the position appears. In `a//b` the empty part begins at offset 2, so the message says character 3, which is the second slash. A trailing slash is the awkward one: for `notes/` the empty part begins at offset 6, equal to the length of the path, and "character 7" would point past the last character. The new helper, Whereabouts, says "(at the end)" there instead.

Quoting needs care for the character fault, since the refused character can be anything. A space between quotes is easy to overlook, and a control character could break up a line of output. So visible ASCII is quoted as it is, and everything else is written as a code point in hexadecimal with at least four digits. A character beyond the basic plane is stored as two chars, and the check trips on the first half; reporting half a pair would be no help, so the helper joins a valid pair into its real code point. A lone half falls back to its own value.

Longer stretches do not need that treatment. They arise only for a part that is two dots, a part ending in a dot, or a device name. The latter two are reported after every character in the part has passed the allowed set, and two dots are plain text anyway. Quoting the stretch verbatim is therefore safe, and the helper states that assumption in a comment, because anyone who adds a new reason with a longer stretch has to respect it.

What a caller can notice is limited to the exception text. The reasons keep their wording, and the place goes between the reason and the full stop. Code that compares the complete message would notice, but the type and the parameter name stay the same. The sealing scope gets its relative path from Canonical, so it should pick up the clearer message without any change of its own. The two-argument TryCanonical keeps its signature and still discards the third value.

The order of checks matters as well, because the first failure is the one reported. I leave it alone: within a part, emptiness comes first, then dots, characters, the final dot and the device name. A path with two faults therefore still gives the reason it gives today, now with the place belonging to that reason. The comments need to follow too, since the opening description says that a failure carries just a reason.

A test should pin the full message for one path of each kind: the space in `Notes/My File.json`, the device name in `logs\CON.txt`, the double slash, the trailing slash, and a character made of two halves. It should also check that an empty path gets no place at all, and that a bad part after several good ones is counted correctly, since that is where a slip in the running offset would show. For the two-argument form it is enough to confirm that the same inputs are still refused and that a good path still folds as before.

@@ -1,9 +1,9 @@
 /*
  * Checks a relative path for a sealed file and folds it into one canonical spelling. The private
  * TryCanonical lowers ASCII capitals and turns backslashes into slashes, then checks each part
- * between slashes and stops at the first failure with a reason. Canonical turns that reason into
- * an ArgumentException, and the public TryCanonical discards it. For example, "Notes\\A.json"
- * becomes "notes/a.json".
+ * between slashes and stops at the first failure with a reason and, where there is one, its place.
+ * Canonical turns both into an ArgumentException, and the public TryCanonical discards them. For
+ * example, "Notes\\A.json" becomes "notes/a.json".
  */
 using System.Buffers;
 
@@ -30,31 +30,66 @@
         "lpt0", "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9",
     };
 
-    /// <summary>The folded path, or ArgumentException saying why it is not one.</summary>
+    /// <summary>
+    /// Why a path is refused, and which stretch of it is at fault. A negative Start means that the
+    /// reason has no place of its own to point at.
+    /// </summary>
+    private readonly record struct Fault(string Reason, int Start = -1, int Length = 0);
+
+    /// <summary>The folded path, or ArgumentException saying why and where it is not one.</summary>
     public static string Canonical(string relativePath)
     {
-        if (!TryCanonical(relativePath, out var canonical, out var reason))
-            throw new ArgumentException("Not a sealed file path: " + reason + ".", nameof(relativePath));
+        if (!TryCanonical(relativePath, out var canonical, out var fault))
+            throw new ArgumentException(
+                "Not a sealed file path: " + fault.Reason + Whereabouts(relativePath, fault) + ".",
+                nameof(relativePath));
 
         return canonical;
+    }
+
+    /// <summary>
+    /// The place of a fault in the path as it was given, counted from 1, or nothing if it has none.
+    /// </summary>
+    private static string Whereabouts(string given, Fault fault)
+    {
+        if (fault.Start < 0)
+            return string.Empty;
+
+        // A trailing slash leaves an empty part that begins just past the last character.
+        if (fault.Start == given.Length)
+            return " (at the end)";
+
+        var place = $"at character {fault.Start + 1}";
+        if (fault.Length == 0)
+            return $" ({place})";
+
+        // Longer stretches hold only allowed characters, so they can be quoted as they are.
+        var first = given[fault.Start];
+        if (fault.Length > 1 || first is > ' ' and <= '~')
+            return $" ({place}: '{given.Substring(fault.Start, fault.Length)}')";
+
+        var code = char.IsSurrogatePair(given, fault.Start)
+            ? char.ConvertToUtf32(given, fault.Start)
+            : first;
+        return $" ({place}: U+{code:X4})";
     }
 
     public static bool TryCanonical(string relativePath, out string canonical)
         => TryCanonical(relativePath, out canonical, out _);
 
-    private static bool TryCanonical(string relativePath, out string canonical, out string reason)
+    private static bool TryCanonical(string relativePath, out string canonical, out Fault fault)
     {
         canonical = string.Empty;
 
         if (string.IsNullOrEmpty(relativePath))
         {
-            reason = "it is empty";
+            fault = new Fault("it is empty");
             return false;
         }
 
         if (relativePath.Length > MaxLength)
         {
-            reason = $"it is longer than {MaxLength} characters";
+            fault = new Fault($"it is longer than {MaxLength} characters");
             return false;
         }
 
@@ -73,31 +108,35 @@
         // input has already been rejected.
         if (folded[0] == '/')
         {
-            reason = "it starts at a root";
+            fault = new Fault("it starts at a root");
             return false;
         }
 
-        // Split keeps empty entries, so "a//b" or a trailing slash yields an empty part.
+        // Split keeps empty entries, so "a//b" or a trailing slash yields an empty part. Start is
+        // where the part begins, the same in the given path because folding keeps every position.
+        var start = 0;
         foreach (var part in folded.Split('/'))
         {
             if (part.Length == 0)
             {
-                reason = "it has an empty part";
+                fault = new Fault("it has an empty part", start);
                 return false;
             }
 
             if (part is "." or "..")
             {
-                reason = "it names a folder by dots";
+                fault = new Fault("it names a folder by dots", start, part.Length);
                 return false;
             }
 
-            foreach (var c in part)
+            for (var index = 0; index < part.Length; index++)
             {
+                var c = part[index];
                 var within = c is (>= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-' or '.');
                 if (!within)
                 {
-                    reason = "it holds a character outside a-z, 0-9, dot, underscore and hyphen";
+                    fault = new Fault(
+                        "it holds a character outside a-z, 0-9, dot, underscore and hyphen", start + index, 1);
                     return false;
                 }
             }
@@ -105,7 +144,7 @@
             // Rejects names such as "a." and also "...", which the dots check above lets through.
             if (part[^1] == '.')
             {
-                reason = "a part ends in a dot";
+                fault = new Fault("a part ends in a dot", start, part.Length);
                 return false;
             }
 
@@ -114,14 +153,17 @@
             var root = part.Split('.')[0];
             if (DeviceNames.Contains(root))
             {
-                reason = "a part is a Windows device name";
+                fault = new Fault("a part is a Windows device name", start, part.Length);
                 return false;
             }
+
+            // One more than the part, for the slash after it.
+            start += part.Length + 1;
         }
 
         // The result is the folded input itself, with nothing trimmed or joined.
         canonical = folded;
-        reason = string.Empty;
+        fault = default;
         return true;
     }
 }
